Original texts that begin or end with a blank, such as "Fehler: ", are never recognised again once they are stored that way. Each lookup of such a text starts over with a new key, its translation from a language file is not attached, and a repeated file import takes it for new. Blanks around a text should not matter when an original or an already imported translation is looked for, in message lookups, form and data definition placeholders and both file imports. Texts that are found today must keep resolving to the same entry, and stored texts must keep their blanks.

The fault is a comparison that is trimmed on one side only. In GetText the row is found with j.Value.Equals(sOriginalText.Trim()), so the text asked for loses its outer blanks while the stored Value keeps whatever it has. A row whose Value starts or ends with a blank can never equal a trimmed string, so for every lookup that row might as well not exist.

Such rows are easy to come by. GetText passes sOriginalText to GetValue untrimmed, and GetValue probably records an unknown text exactly as it receives it. The main program asks for "Fehler: " with a trailing blank so that an exception message can follow it, and for " kann nicht korrekt beendet werden:" with a leading one. Both are legitimate requests that today's comparison cannot match against their own stored form.

Take GetText("E000", TranslationFieldTyp.Message, "Fehler: ") with one original row whose Property is "E000|Message|41" and whose Value is "Fehler: ", and assume 42 is the highest code in the list. The present lines compare "Fehler: " with "Fehler:", find nothing, and build the key "E000|Message|43" from GetNextTableCode. No translation can hang on a key that has just been made up, so the caller most likely gets its own text back, and probably more rows are recorded on every call. With both sides trimmed, the same request finds the row, the key is "E000|Message|41", and GetValue is asked about the entry that really carries the translations.

The imports suffer from the same asymmetry. The default-file pass adds an original when no "_ORIG_" row equals sParts[1].Trim(). For the line "3|Fehler: " with the stored value "Fehler: " that check reports nothing found, so the text counts as new although it is there. The language pass looks for oRow["Original"].ToString().Trim() and gets null for the same row, and then the translation in the file is silently passed over. The check on the Translated column has the same shape, so a translation stored with an outer blank is added again by the next import.

One alternative is to trim texts before storing them. I decide against it. The blank in "Fehler: " separates it from the message appended by the caller, so a trimmed value coming back would change what the user reads. It would also do nothing for rows that are already in the table. Ignoring blanks in the comparison alone leaves the stored data as it is and covers old rows as well.

Another alternative is to drop the Trim on the argument and compare exactly. That would break requests which work now: " Save" currently finds a row holding "Save", and after such a change it would not. The comparison therefore has to become more tolerant, never stricter.

More tolerance brings an ordering question. If the list holds " Save" first and "Save" later, a request for "Save" resolves to the second row today. Simply taking the first row that matches after trimming would move it to the first row and possibly to another translation. So I collect the matching rows and prefer the first one whose Value equals the trimmed text exactly, which is the row that today's lines choose. Only when there is none does a row with outer blanks come into play. Every text that resolves now keeps its key.

The rule is written out in seven lookups: GetText, the GetForm loop, the GetDataDefinition loop, and an original check for each of the two file kinds in both CheckTable and CheckPredefinedFiles. Correcting each copy by hand, with the preference included, invites them to drift apart again. I want it in one private method, FindOriginal, which takes the plugin code, the type name and the text. The type is a string because the imports already work with names such as "FormItem", and the callers that hold a TranslationFieldTyp can pass its ToString(), which gives the same text that String.Format puts into the key prefix now.

Two small companions follow from that. GetKey returns the Property of the row found, or a new key with the next code when there is none, which is what GetText and both placeholder loops spell out themselves. HasTranslation answers whether a language and Property already hold a given translated text, ignoring outer blanks, and serves both language-file passes. A translation with a really different text still adds a second row, as it does now.

GetForm and GetDataDefinition resolve placeholders in the same way and differ in the type of key. Since both loops need the corrected lookup, I keep the loop that stands in GetForm as a private ReplacePlaceholders with the type as a parameter, and let the two public methods call it. Their signatures stay, so the calls from the main program compile unchanged. The test for an empty key is sCode == "" in one and string.IsNullOrEmpty in the other, but a Property that has matched a prefix is never empty, so nothing depends on that difference.

Error behaviour should stay where it is. In GetText the lookup remains inside the try, so a null text still ends in the empty catch and is returned as it came. In the placeholder loop GetKey is called inside the try too, so a failing lookup still leads to the text without its braces. A default line without '|' still throws at sParts[1]: CheckPredefinedFiles has that inside its own try, and the check in CheckTable raises it as before. An opening brace with no closing one is treated as it is today, because the search for '}' is not part of this.

There are limits I accept. Duplicate originals that have already built up in a table are not cleaned away; the lookup settles on the first of them and no further ones should appear. If that entry already has a row in the wanted language holding the untranslated text, an imported translation becomes a second row, and the comment in CheckTable says that GetValue returns whichever it finds first. Removing old duplicates would mean deleting customer data, which deserves its own decision. The search also walks the whole list instead of stopping at the first hit, which should hardly matter for a table of interface texts.

A second example shows the placeholder path. For "{Name: }" in a form of plugin E000, with a stored original "Name: " under "E000|FormItem|12", the present loop strips the braces, compares with "Name:", misses, and asks GetValue about a new FormItem key. Afterwards it asks about "E000|FormItem|12". If a translation "Nom : " is stored there in the current language, the form shows that with its trailing blank intact.

Tests should pin down these points: asking twice for a text with a trailing blank leaves the row count unchanged after the first time; a list with both " Save" and "Save" still resolves "Save" to the unpadded row, whatever the order; importing the same default and language files twice adds nothing the second time, even with outer blanks in the Original and Translated values; and the translation of "Fehler: " comes back from GetText. One further case should run the same placeholder through GetForm and GetDataDefinition and check that each uses its own type of key, since they now share a loop.

@@ -264,9 +264,9 @@
                                     string sType = sParts[0] == "1" ? "FormItem" : sParts[0] == "2" ? "Value" : sParts[0] == "3" ? "Message" : "DataDefinition";
                                     {
                                         // An original row is added only if no "_ORIG_" row of the
-                                        // same plugin and type already holds the trimmed text, so
-                                        // a repeated import adds nothing.
-                                        if (!oERWTRANSDataTable.Any(j => j.Language.Equals("_ORIG_") && j.Value.Equals(sParts[1].Trim()) && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, sType))))
+                                        // same plugin and type already holds the text, ignoring
+                                        // outer blanks, so a repeated import adds nothing.
+                                        if (FindOriginal(sPluginCode, sType, sParts[1]) == null)
                                         {
                                             // Next code is the current maximum plus one; if the
                                             // maximum is 56, the new row gets Code 57 and Property
@@ -311,16 +311,14 @@
                                         // such as "FormItem", because it is matched against the
                                         // Property prefix; rows with no matching original are
                                         // skipped.
-                                        TranslationLine oBase = oERWTRANSDataTable.FirstOrDefault(j => j.Language.Equals("_ORIG_") && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, oRow["Type"].ToString()))
-                                                && j.Value.Equals(oRow["Original"].ToString().Trim()));
+                                        TranslationLine oBase = FindOriginal(sPluginCode, oRow["Type"].ToString(), oRow["Original"].ToString());
                                         if (oBase != null)
                                         {
                                             // A translation is added only if no row for this
                                             // language and Property holds the same trimmed text,
                                             // so a different text adds a second row, and GetValue
                                             // returns whichever it finds first.
-                                            if (!oERWTRANSDataTable.Any(j => j.Language.Equals(sLanguage) && j.Property.Equals(oBase.Property)
-                                                 && j.Value.Equals(oRow["Translated"].ToString().Trim())))
+                                            if (!HasTranslation(sLanguage, oBase.Property, oRow["Translated"].ToString()))
                                             {
                                                 iCode = GetNextTableCode();
 
@@ -645,21 +643,12 @@
                     return sOriginalText;
                 }
             }
-            string sCode = "";
             string sRetVal = sOriginalText;
             try
             {
-                // The key is found by matching the trimmed original text among the "_ORIG_" rows
-                // of this plugin and type.
-                TranslationLine oBase = oERWTRANSDataTable.FirstOrDefault(j => j.Language.Equals("_ORIG_") && j.Value.Equals(sOriginalText.Trim()) && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, oType)));
-                
-                if (oBase != null)
-                    sCode = oBase.Property;
-                
-                if(sCode == "")
-                    sCode = String.Format("{0}|{1}|{2}", sPluginCode, oType, GetNextTableCode().ToString());
-
-                sRetVal = GetValue(sCode, sOriginalText);
+                // The text goes to GetValue with its blanks, because it is also the fallback
+                // result; only the search for the key ignores them.
+                sRetVal = GetValue(GetKey(sPluginCode, oType, sOriginalText), sOriginalText);
             }
             catch { }
             return sRetVal;
@@ -670,6 +659,15 @@
         /// connection, only the braces are removed.
         /// </summary>
         public void GetForm(string sPluginCode, ref string sXML)
+        {
+            ReplacePlaceholders(sPluginCode, TranslationFieldTyp.FormItem, ref sXML);
+        }
+
+        /// <summary>
+        /// The common part of GetForm and GetDataDefinition: replaces every "{text}" with its
+        /// translation, using keys of the given type.
+        /// </summary>
+        private void ReplacePlaceholders(string sPluginCode, TranslationFieldTyp oType, ref string sXML)
         {
             if (!DataBaseConnected)
             {
@@ -697,18 +695,9 @@
                 // Strips the braces, so "{Save}" gives "Save".
                 string sNewValue = sText.Substring(1, sText.Length - 2);
 
-                string sCode = "";
-
                 try
                 {
-                    TranslationLine oBase = oERWTRANSDataTable.FirstOrDefault(j => j.Language.Equals("_ORIG_") && j.Value.Equals(sNewValue.Trim()) && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, TranslationFieldTyp.FormItem)));
-
-                    if (oBase != null)
-                        sCode = oBase.Property;
-                    if (string.IsNullOrEmpty(sCode))
-                    {
-                        sCode = String.Format("{0}|{1}|{2}", sPluginCode, TranslationFieldTyp.FormItem, GetNextTableCode().ToString());
-                    }
+                    string sCode = GetKey(sPluginCode, oType, sNewValue);
 
                     // Replace changes every copy of the same placeholder at once, so a repeated
                     // text is looked up only once.
@@ -732,50 +721,46 @@
         /// </summary>
         public void GetDataDefinition(string sPluginCode, ref string sXML)
         {
-            if (!DataBaseConnected)
-            {
-                sXML = sXML.Replace("{", "").Replace("}", "");
-                return;
-            }
-            if (oERWTRANSDataTable.Count == 0)
-            {
-                bool bTemp = false;
-                if (!CheckTable(out bTemp))
-                {
-                    return;
-                }
-            }
-            int iPos = sXML.IndexOf('{');
-            int iPosE = 0;
-            while (iPos > -1)
-            {
-                iPosE = sXML.IndexOf('}', iPos);
-                string sText = sXML.Substring(iPos, iPosE - iPos + 1);
-                string sNewValue = sText.Substring(1, sText.Length - 2);
-
-                string sCode = "";
-
-                try
-                {
-                    TranslationLine oBase = oERWTRANSDataTable.FirstOrDefault(j => j.Language.Equals("_ORIG_") && j.Value.Equals(sNewValue.Trim()) && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, TranslationFieldTyp.DataDefinition)));
-
-                    if (oBase != null)
-                        sCode = oBase.Property;
-                    if (sCode == "")
-                    {
-                        sCode = String.Format("{0}|{1}|{2}", sPluginCode, TranslationFieldTyp.DataDefinition, GetNextTableCode().ToString());
-                    }
-                    sXML = sXML.Replace(sText, GetValue(sCode, sNewValue));
-                }
-                catch
-                {
-                    sXML = sXML.Replace(sText, sNewValue);
-                }
-
-                // Restarts at iPos because the replacement changed the string's length; everything
-                // before it has no braces left.
-                iPos = sXML.IndexOf('{', iPos);
-            }
+            ReplacePlaceholders(sPluginCode, TranslationFieldTyp.DataDefinition, ref sXML);
+        }
+
+        /// <summary>
+        /// Finds the "_ORIG_" row of a plugin and type for a text, or null if there is none. Outer
+        /// blanks are ignored on both sides.
+        /// </summary>
+        private TranslationLine FindOriginal(string sPluginCode, string sType, string sText)
+        {
+            string sTrimmed = sText.Trim();
+            string sPrefix = String.Format("{0}|{1}|", sPluginCode, sType);
+
+            List<TranslationLine> oMatches = oERWTRANSDataTable.Where(j => j.Language.Equals("_ORIG_") && j.Value.Trim().Equals(sTrimmed) && j.Property.StartsWith(sPrefix)).ToList();
+
+            // A row stored without outer blanks wins over one that has them, wherever it stands
+            // in the list.
+            return oMatches.FirstOrDefault(j => j.Value.Equals(sTrimmed)) ?? oMatches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the key of the original text, or a new key with the next free code if the text
+        /// is not known yet.
+        /// </summary>
+        private string GetKey(string sPluginCode, TranslationFieldTyp oType, string sText)
+        {
+            TranslationLine oBase = FindOriginal(sPluginCode, oType.ToString(), sText);
+
+            if (oBase != null)
+                return oBase.Property;
+            return String.Format("{0}|{1}|{2}", sPluginCode, oType, GetNextTableCode().ToString());
+        }
+
+        /// <summary>
+        /// True if the key already has this text in the language, ignoring outer blanks.
+        /// </summary>
+        private bool HasTranslation(string sLanguage, string sProperty, string sText)
+        {
+            string sTrimmed = sText.Trim();
+
+            return oERWTRANSDataTable.Any(j => j.Language.Equals(sLanguage) && j.Property.Equals(sProperty) && j.Value.Trim().Equals(sTrimmed));
         }
 
         /// <summary>
@@ -823,7 +808,7 @@
                             // the file is still read.
                             try
                             {
-                                if (!oERWTRANSDataTable.Any(j => j.Language.Equals("_ORIG_") && j.Value.Equals(sParts[1].Trim()) && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, sType))))
+                                if (FindOriginal(sPluginCode, sType, sParts[1]) == null)
                                 {
                                     iCode = GetNextTableCode();
 
@@ -861,12 +846,10 @@
                             // A bad row is skipped without stopping the file.
                             try
                             {
-                                TranslationLine oBase = oERWTRANSDataTable.FirstOrDefault(j => j.Language.Equals("_ORIG_") && j.Property.StartsWith(String.Format("{0}|{1}|", sPluginCode, oRow["Type"].ToString()))
-                                        && j.Value.Equals(oRow["Original"].ToString().Trim()));
+                                TranslationLine oBase = FindOriginal(sPluginCode, oRow["Type"].ToString(), oRow["Original"].ToString());
                                 if (oBase != null)
                                 {
-                                    if (!oERWTRANSDataTable.Any(j => j.Language.Equals(sLanguage) && j.Property.Equals(oBase.Property)
-                                         && j.Value.Equals(oRow["Translated"].ToString().Trim())))
+                                    if (!HasTranslation(sLanguage, oBase.Property, oRow["Translated"].ToString()))
                                     {
                                         iCode = GetNextTableCode();
 
